The warnings view model says the same thing several times, which makes its rules harder to read than they are. Three event handlers have identical bodies, the connection status mapping repeats the same result under separate cases, the warning conditions sit inside a nested negated check, and the constructor tests a freshly created collection for null. Please simplify this so each rule is stated once. Nothing visible should change: the same warnings in the same order for every state, rebuilds on the same events, and an unexpected connection status must still throw.

What I want from this class is that a maintainer can read off which state produces which warning. The rules are small, but the code spreads them out. OnFeatureStateChanged, OnConnectionStatusChanged and OnSettingsChanged all do exactly one thing, InUiAsync(UpdateWarnings). GetStateFromUcpConnectionStatus has six cases but only three distinct results. UpdateWarnings puts everything of interest inside one negated condition. None of this is wrong at run time; the cost falls on whoever changes it next.

The handlers come first. Not one of them looks at its sender or its args, and the rebuild reads the connection status and the settings afresh, so the separate methods carry no information beyond their names. The event names at the subscription sites already say what is being listened to. One handler, OnWarningSourceChanged, can serve all three events, and a later change to how a rebuild is queued for these events then has one place to go.

The connection event hands over DataEventArgs<UcpConnectionStatus>, while the other two handlers take plain EventArgs. C# lets a method with a less specific parameter type be bound to such a delegate, so a handler taking EventArgs fits all three, provided DataEventArgs derives from EventArgs. Its name and use make that probable, and it still has to be checked. If it did not hold, the compiler would reject the subscription at once, so there is no silent way for this to go wrong.

Sharing a handler raises a question about unsubscribing. Delegates compare by target and method, and each event keeps its own invocation list, so removing OnWarningSourceChanged from _feature.StateChanged leaves the other two events alone. Deactivate removes it once from each of the three events, which mirrors Activate. I considered inline lambdas instead, but a lambda written again in Deactivate would be a different delegate and would not reliably remove the first one. A named method is the right form here.

The status mapping is the next repetition. Absent, NotRegistered and Deactivated all give (false, false), yet Deactivated sits at the far end, after Disconnected, so the reader has to compare return lines to see that the three belong together. ConnectedFast and Connected both give (true, true). Only Disconnected gives (true, false). Grouping the statuses by result turns six cases into three arms and lets each arm say what it means for the warnings.

I use a switch expression with or patterns for this. Stacked case labels in the existing statement would also remove the repeated returns, but the method is a pure mapping from a status to a pair, and an expression says that directly. The syntax needs C# 9 or later. The project probably compiles at that level already, though I should confirm the language version before relying on it.

The fallback arm matters. Today a status outside the six values raises UnexpectedValueException with the status and the parameter name, and the discard arm must throw the same exception with the same arguments. If I left that arm out, the runtime would throw its own exception type for an unmatched value, which is a change nobody asked for. So status stays a local variable, and nameof(status) keeps yielding the same text.

I also fix the casing of the second tuple element while I am on that signature: IsUcpAvailable sits next to isUcpRegistered. UpdateWarnings deconstructs the result into its own locals, so it depends on position and not on the element names. The method is private, so the rename cannot reach another class.

Then UpdateWarnings itself. The condition !IsInPromo() && !_feature.IsBlocked && isUcpAvailable wraps both warnings, while its comment describes the opposite, namely when every warning is suppressed. Turning it into IsInPromo() || _feature.IsBlocked || !isUcpAvailable followed by a return makes the code and the comment say the same thing and takes one level of nesting off the rest. By De Morgan the two are exact opposites, and short-circuiting still evaluates the operands in the same order, with the same ones skipped.

There is a trap in that shape. Once there is an early return, it becomes tempting to check promo mode first and read the connection status only afterwards. That would alter behaviour: at present the status is mapped before the condition, so an unexpected status throws even in promo mode or when the feature is blocked. I keep the mapping ahead of the guard and write down why, because the order looks accidental otherwise.

Take a concrete state: no promo, feature not blocked, status Disconnected, the feature enabled in settings and _locationServiceIsEnabled false. Under the present lines the mapping gives (true, false), the outer condition holds, and the list becomes InternetConnectionLost followed by the value of GetLocationServicesWarning(). Under the new lines the mapping gives the same pair, the guard is false so execution goes on, and the same two additions run in the same order. With status Deactivated instead, the pair is (false, false): today the block is skipped, afterwards the method returns early, and the list stays empty either way, since Warnings.Clear() has already run.

The last piece is the constructor. Warnings is assigned a new ObservableCollection just above, then viewed through an INotifyPropertyChanged local and tested for null. That test can never fail, and it suggests a case that does not exist. A direct cast on the subscription line does the same work. The cast is still needed, because the collection implements the public PropertyChanged event explicitly, and the comment should say that briefly.

Some comments need to follow. The class header speaks of the three kinds of events, and it should mention that they share a handler. The summary on Deactivate says it removes three handlers; after this there is one handler with three subscriptions, so it should speak of subscriptions. The remark on the location warning refers to outer conditions, which no longer surround it. On the caller side, the tile and settings view models both take a Func<WarningsLocation, AntiTheftWarningsViewModel>, and I touch no public signature, so they keep working as they are.

For tests, I would pin the state table rather than the structure. Each of the six statuses should be checked with location services on and off and the setting on and off, comparing the full ordered list. Promo mode and a blocked feature should each give an empty list, and an unmapped status should throw UnexpectedValueException even when promo mode is on. A further test should raise each of the three events once after Activate and expect a rebuild, then raise them after Deactivate and expect none, since that is where a mistake with the shared handler would show.

@@ -3,9 +3,9 @@
  * open the Windows location privacy settings and a learn-more link. UpdateWarnings rebuilds the
  * list from scratch from the promo mode, the feature's block state, the UCP connection status, the
  * settings and a cached geolocation flag. The geolocation subscription is made once in the
- * constructor through a weak handler. Feature, connection and settings events are hooked only
- * between Activate and Deactivate. Every change handler queues the rebuild through InUiAsync, and
- * HasAnyWarning follows the collection's Count.
+ * constructor through a weak handler. Feature, connection and settings events share one handler,
+ * hooked only between Activate and Deactivate. Every change handler queues the rebuild through
+ * InUiAsync, and HasAnyWarning follows the collection's Count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,12 +68,9 @@
 
             Location = location;
             Warnings = new ObservableCollection<AntiTheftWarning>();
-            // ObservableCollection exposes its Count notifications through the
-            // INotifyPropertyChanged interface, so the collection is viewed through that interface
-            // to subscribe.
-            INotifyPropertyChanged warningsNotifier = Warnings;
-            if (warningsNotifier != null)
-                warningsNotifier.PropertyChanged += OnWarningsPropertyChanged;
+            // ObservableCollection implements the public PropertyChanged event explicitly, so its
+            // Count notifications are reached through a cast to INotifyPropertyChanged.
+            ((INotifyPropertyChanged)Warnings).PropertyChanged += OnWarningsPropertyChanged;
             // The command can execute only on Windows 10 or higher.
             OpenDeviceSettings = new DelegateCommand(
                 OpenDeviceSettingsImpl,
@@ -114,21 +111,21 @@
         /// </summary>
         void IActivationAware.Activate()
         {
-            _feature.StateChanged += OnFeatureStateChanged;
-            _ucpConnectionStatusService.ConnectionStatusChanged += OnConnectionStatusChanged;
-            _settingsController.Changed += OnSettingsChanged;
+            _feature.StateChanged += OnWarningSourceChanged;
+            _ucpConnectionStatusService.ConnectionStatusChanged += OnWarningSourceChanged;
+            _settingsController.Changed += OnWarningSourceChanged;
             UpdateWarnings();
         }
 
         /// <summary>
-        /// Removes only the three handlers added in Activate; the geolocation subscription stays,
-        /// so geolocation changes still update the flag and queue rebuilds while inactive.
+        /// Removes only the three subscriptions made in Activate; the geolocation subscription
+        /// stays, so geolocation changes still update the flag and queue rebuilds while inactive.
         /// </summary>
         void IActivationAware.Deactivate()
         {
-            _feature.StateChanged -= OnFeatureStateChanged;
-            _ucpConnectionStatusService.ConnectionStatusChanged -= OnConnectionStatusChanged;
-            _settingsController.Changed -= OnSettingsChanged;
+            _feature.StateChanged -= OnWarningSourceChanged;
+            _ucpConnectionStatusService.ConnectionStatusChanged -= OnWarningSourceChanged;
+            _settingsController.Changed -= OnWarningSourceChanged;
         }
 
         #endregion
@@ -165,13 +162,11 @@
                 RaisePropertyChanged(nameof(HasAnyWarning));
         }
 
-        private void OnFeatureStateChanged(object sender, EventArgs args)
-            => InUiAsync(UpdateWarnings);
-
-        private void OnConnectionStatusChanged(object sender, DataEventArgs<UcpConnectionStatus> args)
-            => InUiAsync(UpdateWarnings);
-
-        private void OnSettingsChanged(object sender, EventArgs args)
+        /// <summary>
+        /// Shared by the feature, connection and settings events. Their arguments are not needed,
+        /// because UpdateWarnings reads the current state itself.
+        /// </summary>
+        private void OnWarningSourceChanged(object sender, EventArgs args)
             => InUiAsync(UpdateWarnings);
 
         /// <summary>
@@ -183,24 +178,26 @@
         private void UpdateWarnings()
         {
             Warnings.Clear();
+            // Mapped ahead of the guard below, so that an unexpected status throws even when the
+            // promo mode or the block state would suppress every warning anyway.
             var (isUcpAvailable, isUcpRegistered) = GetStateFromUcpConnectionStatus();
 
             // Every warning is suppressed in any promo mode, when the feature is blocked, or when
             // the status maps to not available: Absent, NotRegistered or Deactivated.
-            if (!IsInPromo() && !_feature.IsBlocked && isUcpAvailable)
+            if (IsInPromo() || _feature.IsBlocked || !isUcpAvailable)
+                return;
+
+            // The connection-lost warning needs a connection that is not registered and the feature
+            // enabled in settings.
+            if (!isUcpRegistered && _settingsController.GetSettings().IsEnabled)
+                Warnings.Add(AntiTheftWarning.InternetConnectionLost);
+
+            // The location warning needs no registered connection or enabled setting; passing the
+            // guard above is enough.
+            if (!_locationServiceIsEnabled)
             {
-                // The connection-lost warning needs a connection that is not registered and the feature
-                // enabled in settings.
-                if (!isUcpRegistered && _settingsController.GetSettings().IsEnabled)
-                    Warnings.Add(AntiTheftWarning.InternetConnectionLost);
-
-                // The location warning needs no registered connection or enabled setting, only the
-                // same outer conditions.
-                if (!_locationServiceIsEnabled)
-                {
-                    Tracer.TraceInformation("Location service is disabled, show warning.");
-                    Warnings.Add(GetLocationServicesWarning());
-                }
+                Tracer.TraceInformation("Location service is disabled, show warning.");
+                Warnings.Add(GetLocationServicesWarning());
             }
         }
 
@@ -208,30 +205,26 @@
         /// Maps a connection status to (available, registered); for example Disconnected gives
         /// (true, false), which allows the connection-lost warning.
         /// </summary>
-        private (bool IsUcpAvailable, bool isUcpRegistered) GetStateFromUcpConnectionStatus()
+        private (bool IsUcpAvailable, bool IsUcpRegistered) GetStateFromUcpConnectionStatus()
         {
             // Each call reads the current status, so rebuilds always use the latest value.
             var status = _ucpConnectionStatusService.ConnectionStatus;
 
-            switch (status)
+            return status switch
             {
-                case UcpConnectionStatus.Absent:
-                    return (false, false);
-                case UcpConnectionStatus.NotRegistered:
-                    return (false, false);
-                case UcpConnectionStatus.ConnectedFast:
-                    return (true, true);
-                case UcpConnectionStatus.Connected:
-                    return (true, true);
-                case UcpConnectionStatus.Disconnected:
-                    return (true, false);
-                case UcpConnectionStatus.Deactivated:
-                    return (false, false);
+                // Not available: every warning is suppressed.
+                UcpConnectionStatus.Absent
+                    or UcpConnectionStatus.NotRegistered
+                    or UcpConnectionStatus.Deactivated => (false, false),
+                // Available and registered: only the location warning is possible.
+                UcpConnectionStatus.ConnectedFast
+                    or UcpConnectionStatus.Connected => (true, true),
+                // Available but not registered: the connection-lost warning is possible as well.
+                UcpConnectionStatus.Disconnected => (true, false),
                 // A status outside the six mapped values throws out of UpdateWarnings instead of
                 // producing a guessed state.
-                default:
-                    throw new UnexpectedValueException(status, parameterName: nameof(status));
-            }
+                _ => throw new UnexpectedValueException(status, parameterName: nameof(status))
+            };
         }
 
         /// <summary>
